When the query edit dialog rejects an empty query text, it puts the error icon next to the name box, and typing a query does not clear it. The dialog also reports only one problem per press of OK, so someone with a bad name and no query text has to go round twice. Each problem should show beside the field that has it, and both should show together. A message should go away once its field is edited or the dialog is loaded again, and focus should move to the first failing field. The rules and message texts stay the same.

The check behind OK runs through the name rules first and the query text last, and it returns false at the first thing it dislikes. Each failure calls SetError on the error provider. The three name failures rightly target queryNameTextBox, but the last one, for an empty queryTextBox, also targets queryNameTextBox. The user sees an icon beside a perfectly good name, carrying a message about the query.

That misplacement also breaks how the message is cleared. The only text-change handler that clears an error is the one for the name box, and it empties the error on queryNameTextBox. Someone who reads the message and types a query into the right box still sees the icon, while someone who touches the name sees it vanish although the query is still empty. Both signals are the wrong way round.

The early return is the second half of the problem. The name and the query text are independent: nothing about one decides whether the other is acceptable. Stopping at the name hides the query problem until the next press of OK, which costs a round trip for no benefit. Within the name itself, stopping early does make sense, because asking whether an empty or malformed name already exists is pointless.

So I split the check along that line. ValidateQueryName keeps the name rules in their present order and still stops at the first one that fails. ValidateQueryText holds the empty-text rule. ValidateInput calls both, stores both results in locals, and only then combines them, so a failed name cannot short-circuit the query check. OkButton_Click still asks a single yes-or-no question and needs no new logic, only a comment that speaks of an icon beside each failing field.

The smallest alternative is to change the target of the last SetError to queryTextBox. That fixes the location, but then nothing clears the new icon when the query is typed, and the one-problem-per-press behaviour remains. Going the other way and checking on every keystroke would call QueryNameExists as the user types, and I don't know what that lookup costs, probably a trip to a data source or an in-memory list. Keeping the checks on OK avoids that question.

I considered having each helper return just its message, with an empty string meaning success. That is shorter, but it ties validity to the text. IsValidShapeOrLayerEntityName returns a Boolean and a message separately, and today a false result rejects the name whatever the message contains. Returning a Boolean with an out message keeps that exactly, so a rejection with a blank message still keeps the dialog open.

The same separation matters on the success side. I can't assume the validator leaves its out message empty when it accepts a name. Today that doesn't matter, because the message is only used on failure. In the new flow ValidateInput writes whatever message comes back, so ValidateQueryName resets it to String.Empty before returning true. Without that, an accepted name could carry an icon.

Writing both errors on every pass, including empty ones, also removes stale icons. Suppose the name is refused as a duplicate, and the other query is then renamed elsewhere. If the user presses OK again without touching the name, the name now passes. If the query text is empty at that point, only the query box should be marked. Setting the name error to an empty string unconditionally gives that result, whereas calling SetError only on failure would leave the old icon in place.

Take an object named "Roads" whose query text is empty, with the name left alone. Under the present lines the comparison with QueryName gives 0, the duplicate lookup is skipped, and queryNameTextBox receives MJJ.QueryEditForm_InvalidQuery. Under the new lines ValidateQueryName returns true with an empty message, ValidateQueryText returns false with that same resource text, and it lands on queryTextBox. The name box is clean and focus goes to the query box.

Now take both boxes empty. Today the user gets MJJ.QueryEditForm_CannotEmpty on the name and no word about the query. After they enter an acceptable name and press OK, they get the query message on the name box again. With the new check, the first press puts CannotEmpty on the name box and InvalidQuery on the query box, and focus goes to the name because it is the first of the two.

Clearing on edit needs a counterpart to the name handler. QueryTextBox_TextChanged empties the error on queryTextBox only, and it is attached next to that box's existing KeyDown handler. I keep two handlers rather than one that clears everything: fixing the query should not hide a name problem that is still there. The new handler also follows the same catch, report and rethrow shape as its neighbour.

Loading needs care as well. LoadData only assigns the two Text properties, and assigning the value a box already holds raises no TextChanged. If the same dialog instance is loaded again after a failed attempt, an empty query box loaded with an empty query would keep its old icon. Calling Clear on the error provider after the assignments makes a fresh load start without messages. If callers always create a new dialog, which is probable, this does nothing visible.

Moving focus is the one behaviour with no precedent in this check. With two possible icons, it helps to put the caret where the first correction belongs, and the name comes first because it is checked first. I don't select the existing text, since a name rejected for one character is easier to fix than to retype, and a stray key shouldn't wipe it. Two field comments also name ValidateInput as the reader of the object and the services, and they should now name ValidateQueryName, which does the reading.

A test should pin down four combinations: both fields good, only the name bad, only the query empty, and both bad, checking the error text on each box and that QueryObject is unchanged unless both pass. It should also confirm that re-casing "Roads" to "ROADS" still doesn't call QueryNameExists, that an edit to one box leaves the other's message alone, and that a reload clears both. The provider draws its icon to the right of a control by default, so the margin beside the query box is worth a look in the running dialog.

@@ -24,12 +24,12 @@
     internal class QueryObjectEditDialog : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// The object being edited. LoadData and ValidateInput read it and only OkButton_Click
+        /// The object being edited. LoadData and ValidateQueryName read it and only OkButton_Click
         /// writes it, so it must be set before either runs.
         /// </summary>
         private QueryObject queryObject;
         /// <summary>
-        /// ValidateInput uses this only when the entered name differs from the current one, to ask
+        /// ValidateQueryName uses this only when the entered name differs from the current one, to ask
         /// whether another query already has that name.
         /// </summary>
         private IQueryEditorOwner databaseEditorServices;
@@ -160,6 +160,9 @@
             {
                 this.queryTextBox.Text = this.QueryObject.QueryString;
                 this.queryNameTextBox.Text = this.QueryObject.QueryName;
+                // Assigning the text a box already holds raises no TextChanged, so messages left by
+                // an earlier validation are cleared here.
+                this.errorProvider.Clear();
             }
             catch (Exception exception1)
             {
@@ -169,25 +172,58 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure, putting its message
-        /// on the error provider and returning false.
+        /// Checks both fields on every call, shows each problem beside the box that has it, and
+        /// returns true only when both pass. Focus moves to the first box that failed, the name
+        /// before the query text.
         /// </summary>
         private Boolean ValidateInput()
         {
-            String errorMessage = default(String);
-            try
-            {
-                errorMessage = String.Empty;
+            try
+            {
+                String nameError;
+                String queryError;
+                // Both results are taken before they are combined, so a bad name does not hide a
+                // missing query text.
+                Boolean isNameValid = this.ValidateQueryName(out nameError);
+                Boolean isQueryValid = this.ValidateQueryText(out queryError);
+                // A field that passes has an empty message, which removes any icon left on its box
+                // by an earlier attempt.
+                this.errorProvider.SetError(this.queryNameTextBox, nameError);
+                this.errorProvider.SetError(this.queryTextBox, queryError);
+                if (!isNameValid)
+                {
+                    this.queryNameTextBox.Focus();
+                }
+                else if (!isQueryValid)
+                {
+                    this.queryTextBox.Focus();
+                }
+                return isNameValid && isQueryValid;
+            }
+            catch (Exception exception1)
+            {
+                QPK.A(exception1, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered name in a fixed order and stops at the first failure, handing back
+        /// its message. The message is empty when the name is accepted.
+        /// </summary>
+        private Boolean ValidateQueryName(out String errorMessage)
+        {
+            errorMessage = String.Empty;
+            try
+            {
                 if (String.IsNullOrEmpty(this.queryNameTextBox.Text))
                 {
-                    this.errorProvider.SetError(this.queryNameTextBox, MJJ.QueryEditForm_CannotEmpty);
+                    errorMessage = MJJ.QueryEditForm_CannotEmpty;
                     return false;
                 }
-                // The validator also hands back the message to show, which is placed on the name
-                // box unchanged.
+                // The validator also hands back the message to show, which is passed on unchanged.
                 if (!UserTextInputValidator.IsValidShapeOrLayerEntityName(this.queryNameTextBox.Text, MJJ.Entity_Query, out errorMessage))
                 {
-                    this.errorProvider.SetError(this.queryNameTextBox, errorMessage);
                     return false;
                 }
                 // Only a changed name is checked for duplicates, compared ignoring case. Renaming
@@ -197,14 +233,33 @@
                 {
                     if (this.DatabaseEditorServices.QueryNameExists(this.queryNameTextBox.Text))
                     {
-                        this.errorProvider.SetError(this.queryNameTextBox, MJJ.QueryEditForm_AlreadyExists);
+                        errorMessage = MJJ.QueryEditForm_AlreadyExists;
                         return false;
                     }
                 }
-                // An empty query text is checked only after every name check has passed.
+                // Whatever the validator left in the message must not show for an accepted name.
+                errorMessage = String.Empty;
+                return true;
+            }
+            catch (Exception exception1)
+            {
+                QPK.D(exception1, this, errorMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a query text was entered and hands back the message to show if not. The
+        /// message is empty when the text is accepted.
+        /// </summary>
+        private Boolean ValidateQueryText(out String errorMessage)
+        {
+            errorMessage = String.Empty;
+            try
+            {
                 if (String.IsNullOrEmpty(this.queryTextBox.Text))
                 {
-                    this.errorProvider.SetError(this.queryNameTextBox, MJJ.QueryEditForm_InvalidQuery);
+                    errorMessage = MJJ.QueryEditForm_InvalidQuery;
                     return false;
                 }
                 return true;
@@ -247,7 +302,7 @@
             try
             {
                 // When validation fails, nothing is copied and no DialogResult is set, so the
-                // dialog stays open with the error icon showing.
+                // dialog stays open with an error icon beside each field that failed.
                 if (this.ValidateInput())
                 {
                     // The object changes only here, after validation, so a cancelled dialog leaves
@@ -303,6 +358,21 @@
                 // Clearing the error as soon as the name is edited removes the message left by the
                 // last failed validation.
                 errorProvider.SetError(queryNameTextBox, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                QPK.B(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        private void QueryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the query text's own message is cleared; a name problem stays visible until
+                // the name is edited.
+                errorProvider.SetError(queryTextBox, string.Empty);
             }
             catch (Exception ex)
             {
@@ -445,6 +515,7 @@
                 this.queryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
                 this.queryTextBox.Size = new System.Drawing.Size(624, 280);
                 this.queryTextBox.TabIndex = 18;
+                this.queryTextBox.TextChanged += new System.EventHandler(this.QueryTextBox_TextChanged);
                 this.queryTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
                 // errorProvider
                 this.errorProvider.ContainerControl = this;
